Opening the order history view fails outright when the configured order history address is missing, relative or malformed. The view model throws while it is being constructed, so the user gets an exception instead of a page, although the presenter already supplies an error address for navigation failures. In that case the view model should start on the error address. The order history content type and post data must not be offered while the error address is in place. A valid order history address must behave as it does today. If the error address is unusable too, the present exception should still surface.

The constructor takes the string from ECommerceEntitlementOrderHistoryURL and passes it straight to the Uri constructor. That constructor accepts only an absolute address, and the comment above the assignment says as much: it throws on a relative or malformed string. Nothing in the constructor catches the exception, so one bad value means there is no view model at all.

This matters because of when it happens. The order history view creates the view model and immediately passes URI.AbsoluteUri to its web control. An exception at this point therefore stops the view from being built, and no control exists that could show an error page. The class has an error address, forwarded from the presenter according to the header comment, but an instance that failed to construct can never offer it.

The remedy is to try the order history address first and, if it does not parse as absolute, start on NavigateErrorURL. I use Uri.TryCreate with UriKind.Absolute because it applies the same absolute-only requirement as the one-argument constructor. Addresses that work today keep producing the same Uri. I prefer this to a catch around the constructor call: a bad string is an expected outcome here, and a catch wide enough to include the call to EntitlementService could also hide failures that have nothing to do with parsing.

Leaving URI null on failure would be simpler, but it only moves the problem, since the view dereferences URI at once and would fail with a NullReferenceException. Keeping a relative Uri is no better, because AbsoluteUri throws for one. The starting value has to be an absolute address, and the error address is the one this class already has for the purpose.

Take an empty string as the configured value. At present new Uri throws UriFormatException and the view model never exists. With the new logic the first TryCreate returns false, the error address is parsed, and URI holds that address. The value "orders/history" goes the same way: it throws today because it is relative, and afterwards it leads to the error address. A null string throws ArgumentNullException today, while TryCreate simply returns false for it, so it is covered without a separate check.

The error address may be unusable as well. There is then nothing sensible left to show, and I do not want to invent a blank page that hides a broken configuration. The last step therefore calls new Uri on the original order history string, which throws just as it does now: UriFormatException for the empty string, ArgumentNullException for null. Anyone diagnosing the failure sees the problem with the order history address, not a secondary complaint about the error address.

Falling back has a consequence for the rest of the request. ContentTypeHeader and HistoryPostData return whatever the presenter provides, and that data is meant for the order history page. Paired with the error address it would describe a request that makes no sense. While the error address is in place the header becomes string.Empty and the post data becomes null, the same values these properties already use when there is no presenter. I still have to check what consumes them, but giving the same empty values should add no new case for a consumer to handle.

That condition must not outlive the error address. A plain boolean set in the constructor would stay true after somebody assigns a working address to URI, unless the setter remembered to clear it. I keep the fallback Uri in its own field and compare it with myUri instead. Assigning a different address makes the comparison false by itself, and the header and post data come back without the setter knowing anything about fallbacks. The field stays null when the order history address parses, so a normal start never counts as showing the error address, even if the two addresses happen to be equal.

The assignment in the constructor still goes through the URI property, so the change notification is raised as before. The comments do need care: the one in the constructor says the Uri constructor throws on a bad string, which is no longer the whole story, and the header comment should explain when the error address is used. The fallback is silent, so a misconfigured address shows up as the error page and not as an exception; that is the one difference a caller will notice.

Tests should pin down four starts: a valid absolute address is kept; an empty or relative one gives the error address; null does the same; and two unusable addresses still throw the exception that belongs to the order history string. A further case should begin on the error address, confirm that the header is empty and the post data null, then assign a different absolute address and confirm that the presenter's values return. Substituting the service and presenter values probably needs some test setup, because the constructor reads EntitlementService.Instance directly.

@@ -3,6 +3,10 @@
  * replaced. It also hands out a shared EntitlementPresenter. The header, post data and
  * error-address properties forward to that presenter and fall back to empty values when it is
  * null.
+ *
+ * When the order history address is not a valid absolute address, the view model starts on the
+ * error address instead. The header and post data belong to the order history page, so they stay
+ * empty for as long as the error address is in place.
  */
 namespace Intuit.Dalvevik.Wte.Service.Entitlement.Entitlement.ViewModel
 {
@@ -13,6 +17,9 @@
     public class ECommerceOrderHistoryViewModel : ViewModelBase
     {
         private Uri myUri;
+
+        // The error address chosen at construction, or null when the order history address was usable.
+        private Uri myFallbackUri;
 
         public EntitlementPresenter EntitlementPresenter
         {
@@ -40,6 +47,12 @@
                 {
                     return string.Empty;
                 }
+                if (IsShowingErrorAddress)
+                {
+                    // The header describes the order history post data, which the error page does
+                    // not take.
+                    return string.Empty;
+                }
                 return myEntitlementPresenter.ContentTypeHeader;
             }
         }
@@ -52,6 +65,11 @@
                 {
                     // Null, rather than an empty array, shows that there is no presenter to build
                     // post data.
+                    return null;
+                }
+                if (IsShowingErrorAddress)
+                {
+                    // The post data is meant for the order history page only.
                     return null;
                 }
                 return myEntitlementPresenter.HistoryPostData();
@@ -89,9 +107,39 @@
 
         public ECommerceOrderHistoryViewModel()
         {
-            // Setting the property, not the field, raises the change notification; the Uri
-            // constructor throws on a relative or malformed string.
-            URI = new Uri(EntitlementService.Instance.ECommerceEntitlementOrderHistoryURL());
+            // Setting the property, not the field, raises the change notification.
+            URI = ResolveStartAddress(EntitlementService.Instance.ECommerceEntitlementOrderHistoryURL());
+        }
+
+        // True while the error address stands in for an unusable order history address. Assigning a
+        // different address to URI makes it false again.
+        private bool IsShowingErrorAddress
+        {
+            get
+            {
+                return myFallbackUri != null && myUri == myFallbackUri;
+            }
+        }
+
+        // Picks the order history address when it is a valid absolute address, and the error address
+        // otherwise.
+        private Uri ResolveStartAddress(string orderHistoryAddress)
+        {
+            Uri address;
+            if (Uri.TryCreate(orderHistoryAddress, UriKind.Absolute, out address))
+            {
+                return address;
+            }
+
+            if (Uri.TryCreate(NavigateErrorURL, UriKind.Absolute, out address))
+            {
+                myFallbackUri = address;
+                return address;
+            }
+
+            // Neither address is usable. The Uri constructor throws here, and its exception
+            // describes the order history address, which is the one to correct.
+            return new Uri(orderHistoryAddress);
         }
     }
 }
